When a partial screen update comes out over the text limit, the encoder immediately drops it and resends the whole screen as one image, often at reduced quality. A busy region such as a video can therefore blur parts of the screen that never changed. Such an update should stay partial and lose quality only in its own photographic areas, within reason. The full-screen resend remains for updates that still do not fit. Limits and update format stay as they are.

Today Encode builds one tile per changed box, wraps them as a delta and compares the length with MaxText. If the text is too long, key becomes true and the whole image is encoded as a single tile, then as JPEG at 30, 20, 12 and 5 until it fits. The quality ladder thus exists only for the full frame. A delta gets one attempt at the default quality of 40, although its changed boxes cover at most 80 of the picture's 64x64 cells. Once the full frame drops to 20 or 12, areas the receiver already holds in better quality are replaced by worse ones.

I want the delta to have a short ladder of its own. Tile already decides between PNG and JPEG for each box, and that choice says where quality can be given up. Where PNG is smaller, the content is probably flat or text, which suffers most from coarse JPEG. So Tile reports which format won, and only the JPEG winners are encoded again, at 30 and then 20. Passing a lower quality through Tile for every box would be shorter, but it would repeat the PNG work and could flip a sharp text tile to JPEG.

I stop at 20 rather than following the full-frame ladder to 5. Every tile carries its own JPEG headers, so with up to 80 tiles the saving shrinks at low qualities, and very coarse patches next to sharp surroundings look bad. Beyond that point a full frame is the better trade. If no tile is JPEG, another pass would change nothing, so the helper gives up at once.

Take 50 changed boxes, all won by JPEG, and assume 2,600 bytes each at quality 40. Base64 makes that 3,468 characters per tile, 173,400 in total, which is over 145000, so the present code sends a key frame. Assume 2,000 bytes each at 30: that is 2,668 characters per tile and 133,400 in total, which leaves 11,600 for the JSON around them. If the wrapped text fits, the result is now a delta with the same 50 rectangles. With 81 changed boxes both versions go straight to the full frame. I measure the wrapped text each time instead of adding up tile sizes, because the serializer may escape characters.

The tile list has to end up with the tiles actually sent, so the helper replaces entries in place and keeps rectangles and order. The later patching of stored pixels probably depends only on those rectangles, so it should not need to change. A null text now means that a full frame is needed, which covers a key frame due from the start, too many boxes and a delta that never fits. The final oversize exception stays in place. An update holding only motion copies goes through the same helper with no boxes and is wrapped once, as before.

A test should use a noisy region large enough to exceed the limit at 40 but not at 20, and check that the update is not a key frame, fits the limit and keeps flat tiles as PNG. A second should use a region that fails even at 20 and expect a key frame. The history tests create the encoder without arguments, and that keeps working.

@@ -17,10 +17,30 @@
  static byte[] EncodeImage(Bitmap image,string format,long quality=40)
  {using var ms=new MemoryStream();if(format=="png")image.Save(ms,ImageFormat.Png);else{var c=ImageCodecInfo.GetImageEncoders().Single(x=>x.FormatID==ImageFormat.Jpeg.Guid);using var p=new EncoderParameters(1);p.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,quality);image.Save(ms,c,p);}return ms.ToArray();}
  /// <summary>
- /// Keeps the smaller of PNG and JPEG, and PNG on a tie.
+ /// Keeps the smaller of PNG and JPEG, and PNG on a tie. useJpeg tells which one was kept.
  /// </summary>
- static RemoteHelpTile Tile(Bitmap image,Rectangle rect)
- {using var rgb=image.Clone(rect,PixelFormat.Format24bppRgb);var png=EncodeImage(rgb,"png");var jpeg=EncodeImage(rgb,"jpeg");var useJpeg=jpeg.Length<png.Length;return new(rect.X,rect.Y,rect.Width,rect.Height,useJpeg?"jpeg":"png",Convert.ToBase64String(useJpeg?jpeg:png));}
+ static RemoteHelpTile Tile(Bitmap image,Rectangle rect,out bool useJpeg)
+ {using var rgb=image.Clone(rect,PixelFormat.Format24bppRgb);var png=EncodeImage(rgb,"png");var jpeg=EncodeImage(rgb,"jpeg");useJpeg=jpeg.Length<png.Length;return new(rect.X,rect.Y,rect.Width,rect.Height,useJpeg?"jpeg":"png",Convert.ToBase64String(useJpeg?jpeg:png));}
+ static RemoteHelpTile CoarseTile(Bitmap image,Rectangle rect,long quality)
+ {using var rgb=image.Clone(rect,PixelFormat.Format24bppRgb);return new(rect.X,rect.Y,rect.Width,rect.Height,"jpeg",Convert.ToBase64String(EncodeImage(rgb,"jpeg",quality)));}
+ /// <summary>
+ /// Fills tiles with one tile per box and returns the wrapped delta, or null if it does not fit.
+ /// </summary>
+ static string? FitDelta(Bitmap image,List<Rectangle> boxes,List<RemoteHelpTile> tiles,Func<RemoteHelpTile[],string> wrap)
+ {
+  var lossy=new List<int>();
+  foreach(var rect in boxes){tiles.Add(Tile(image,rect,out var useJpeg));if(useJpeg)lossy.Add(tiles.Count-1);}
+  var text=wrap(tiles.ToArray());
+  // Only tiles that were JPEG already get coarser, PNG tiles stay sharp. Below 20 the headers of
+  // the many small JPEGs weigh too much, so a full frame is the better choice there.
+  foreach(var q in new long[]{30,20})
+  {
+   if(text.Length<=MaxText||lossy.Count==0)break;
+   foreach(var i in lossy)tiles[i]=CoarseTile(image,boxes[i],q);
+   text=wrap(tiles.ToArray());
+  }
+  return text.Length<=MaxText?text:null;
+ }
  public string? Encode(string session,long sequence,Bitmap image,long now,Point? motion=null)
  {
   if(!Guid.TryParseExact(session,"N",out _)||sequence<1||image.Width is<1 or>1280||image.Height is<1 or>720)throw new IOException("Bildschirmbereich ungültig.");
@@ -31,17 +51,17 @@
   string Wrap(bool k,RemoteHelpTile[] parts)=>Wire.Serialize(new RemoteHelpScreenUpdate(3,session,sequence,image.Width,image.Height,k,parts,k?null:copies,false));
   // Diffs against what the receiver holds once the copies are applied.
   var candidatePrevious=key?null:copies.Length==0?previous:RemoteHelpMotion.Apply(previous!,image.Width,copies);
+  string? text=null;
   if(!key)
   {var boxes=new List<Rectangle>();
   // The 64x64 cells are clipped at the edges, so a width of 1000 leaves a last column 40 wide at
   // 960. No change and no motion returns null.
   for(var top=0;top<image.Height;top+=TileSize)for(var left=0;left<image.Width;left+=TileSize){var box=RemoteHelpMotion.ChangedBounds(candidatePrevious!,current,image.Width,new Rectangle(left,top,Math.Min(TileSize,image.Width-left),Math.Min(TileSize,image.Height-top)));if(!box.IsEmpty)boxes.Add(box);}if(boxes.Count==0&&copies.Length==0)return null;
-  if(boxes.Count>80)key=true;else foreach(var rect in boxes)tiles.Add(Tile(image,rect));}
-  var text=key?"":Wrap(false,tiles.ToArray());
-  // Falls back to one full-frame tile, then to JPEG at qualities from 30 down to 5 until the text
-  // is under 145000 characters.
-  if(key||text.Length>MaxText||tiles.Count>80)
-  {key=true;var full=Tile(image,new(Point.Empty,image.Size));text=Wrap(true,[full]);foreach(var q in new long[]{30,20,12,5}){if(text.Length<=MaxText)break;var jpeg=EncodeImage(image,"jpeg",q);text=Wrap(true,[new(0,0,image.Width,image.Height,"jpeg",Convert.ToBase64String(jpeg))]);}}
+  if(boxes.Count>80)key=true;else text=FitDelta(image,boxes,tiles,parts=>Wrap(false,parts));}
+  // Without a delta that fits, sends one full-frame tile, then JPEG at qualities from 30 down to 5
+  // until the text is within 145000 characters.
+  if(text==null)
+  {key=true;var full=Tile(image,new(Point.Empty,image.Size),out _);text=Wrap(true,[full]);foreach(var q in new long[]{30,20,12,5}){if(text.Length<=MaxText)break;var jpeg=EncodeImage(image,"jpeg",q);text=Wrap(true,[new(0,0,image.Width,image.Height,"jpeg",Convert.ToBase64String(jpeg))]);}}
   if(text.Length>MaxText)throw new IOException("Bildschirmupdate zu groß.");
   // An oversize throw above leaves this state untouched. Deltas patch only the changed tile rows
   // into the stored pixels.
